The action that closes a termbase is built for exactly one termbase, yet both of its entry points hand that termbase to a static helper whose parameter has the same name as the member it came from. The helper's name says nothing about what it does. The request that asks term windows to close also sits inside a condition, so it reads like a harmless check. Please make the closing code say plainly which termbase it works on, what it asks and when it stops. Closing must behave exactly as today from both entry points.

The action already knows its termbase. ExecuteExternal and Execute both read the member termbase and pass it to DoExecute, which is static and takes a parameter also called termbase. Inside the helper the name therefore means the parameter, while in the two callers it means the member. Nothing goes wrong today, because both callers pass the same thing, but a reader has to check both calls to be sure of that. The signature suggests a choice of termbase that neither caller makes.

What really differs between the entry points is where the two services come from. ExecuteExternal resolves them from window.ServiceContext, and Execute takes them from the global services. I want the shared method to accept exactly those two things and read the termbase from the instance. That means it stops being static, which suits it: its whole job is to close this action's termbase. I call it CloseIfTermWindowsAgree, since DoExecute only tells me that something is executed. I could keep the helper static and merely rename its parameter, but that would leave the redundant argument in place. Inlining the body in both entry points would duplicate the rule that windows must agree first.

The second awkward spot is the condition. RequestCloseTermWindows asks windows to close, so it is an action with an outcome, but as the expression of an if it looks like a query. I store its result in a local called termWindowsAgreed, return early when it is false, and leave CloseTermbase as the last statement of the method. The order then reads as it runs: ask, stop on refusal, close. The explanation of the refusal moves into the branch it describes.

ExecuteExternal currently packs two service lookups and the member into a single long call. With two locals it takes the same shape as Execute, and the difference between them is visible at a glance. I keep the lookup order, ITermbaseService first and ITermService second, so a lookup that throws does so at the same point as before. I add no handling for a missing service or window, because that would be a different change. The opening comment speaks of a shared static routine that receives the termbase, which will no longer be true, so it has to be rewritten along with the code.

Take an action built for a termbase A. If the term windows refuse, RequestCloseTermWindows(A.Termbase) returns false; today the if body is skipped, and under the new lines the method returns early, so CloseTermbase is not called either way. If they agree, the call returns true, and both forms then call CloseTermbase(A) once. The result is the same whether the services come from the window or from the global ones.

One detail does shift. A parameter is a copy fixed at the moment of the call, whereas the member is now read twice, once for the request and once for the close. That would matter only if something reassigned termbase while the windows were being asked. The action is meant to hold one termbase captured at construction, so this probably never happens, but I should check that nothing else assigns it. For callers nothing changes: one action elsewhere constructs this one from the active termbase and calls Execute, and a context menu adds an instance for a termbase. The constructor, Execute and ExecuteExternal keep their signatures.

A test should go through ExecuteExternal, since a window with a fake service context can supply both services. With a term service that answers false, it should pin that the termbase service receives no close call. With one that answers true, it should pin that the request comes first, carries the Termbase of the captured status, and is followed by exactly one CloseTermbase with that same status. Building two actions for different termbases and running only one would also confirm that each works on its own.

@@ -1,9 +1,9 @@
 /*
- * Builds a menu action that closes one termbase captured at construction. Both entry points pass
- * their services and that termbase to one shared static routine. The plugin-facing entry point
- * resolves the termbase and term services from a window's service context, while the local Execute
- * uses the global MultiTerm services. The termbase is closed only after the term windows showing
- * it have been asked to close and have agreed.
+ * Builds a menu action that closes one termbase captured at construction. The two entry points
+ * differ only in where the termbase and term services come from: the plugin-facing one resolves
+ * them from a window's service context, while the local Execute uses the global services. Both
+ * then run the same instance method, which works on the captured termbase. The termbase is closed
+ * only after the term windows showing it have been asked to close and have agreed.
  */
 using System;
 using System.Windows.Forms;
@@ -40,7 +40,9 @@
         {
             // Both services are resolved from the caller's window each time it runs, rather than
             // taken from the global services that Execute uses.
-            DoExecute(window.ServiceContext.GetService<ITermbaseService>(), window.ServiceContext.GetService<ITermService>(), termbase);
+            ITermbaseService termbaseService = window.ServiceContext.GetService<ITermbaseService>();
+            ITermService termService = window.ServiceContext.GetService<ITermService>();
+            CloseIfTermWindowsAgree(termbaseService, termService);
         }
 
         public override void Execute()
@@ -48,17 +50,23 @@
             // NOTE: When used locally from the Studio Editor solution, then we can use directly the MultiTerm Services
             ITermbaseService termbaseService = MultiTermServices.TermbaseService;
             ITermService termService = MultiTermServices.TermService;
-            DoExecute(termbaseService, termService, termbase);
+            CloseIfTermWindowsAgree(termbaseService, termService);
         }
 
-        private static void DoExecute(ITermbaseService termbaseService, ITermService termService, TermbaseStatus termbase)
+        /// <summary>
+        /// Asks the term windows showing this action's termbase to close, and closes the termbase
+        /// only if they agree.
+        /// </summary>
+        private void CloseIfTermWindowsAgree(ITermbaseService termbaseService, ITermService termService)
         {
-            // When the term windows decline to close and the call returns false, the termbase
-            // stays open and nothing else changes.
-            if (termService.RequestCloseTermWindows(termbase.Termbase))
+            bool termWindowsAgreed = termService.RequestCloseTermWindows(termbase.Termbase);
+            if (!termWindowsAgreed)
             {
-                termbaseService.CloseTermbase(termbase);
+                // The term windows declined to close, so the termbase stays open.
+                return;
             }
+
+            termbaseService.CloseTermbase(termbase);
         }
     }
 }
